When a saved project or config file holds a value that cannot be parsed, the XML readers fail with the bare framework exception. Examples are an empty `<degrees/>`, `"abc"` in `positionY`, or `maximized="yes"`. The message only says the input string was in the wrong format. It does not say which element or attribute was bad, where it sits in the document, or what text it held, so tracking down the broken entry in a large project file is guesswork.

Parse failures should keep their current exception types. Their messages should name the element or attribute, its path from the document root, its line when known, the offending text and the expected kind of value.

Each typed element reader follows the same pattern. It finds the first descendant with the requested name, stores it in `xmlOutElem`, and hands `xelement.Value` to a framework parser: `Convert.ToInt32`, `float.Parse` with a cloned `NumberFormatInfo`, or `bool.Parse`. The attribute readers do the same with `Convert.ToInt32` and `Convert.ToBoolean` on `attr.Value`. None of these calls is guarded. The comments already admit that an empty element or non-numeric text throws rather than falling back to `defValue`. That behaviour is deliberate, and I keep it: silently substituting a default for corrupt data would hide damage to a user's project.

The weakness is the content of the exception. A `FormatException` from `Convert.ToInt32` carries only the generic framework text about the input string's format. These helpers are called from many loaders: project reading, app config, FTP connections, watermark settings, path figures and COM integration. The stack trace shows at best which loader was running, not which of its dozens of reads hit the bad value, and never the value itself. Someone holding a project that no longer opens has to bisect the file by hand.

I want each parse failure to say where and what. Where means element or attribute, its local name, the chain of element names from the root down to it, and the line and column when the document was loaded with line information. What means the raw text and the kind of value that was expected. The original exception should ride along as `InnerException`, so nothing the framework reported is lost.

I keep the exception types. Callers or tests may catch `FormatException` today, so I rethrow `new FormatException(message, ex)` from a `FormatException` catch. `Convert.ToInt32` also throws `OverflowException` for text like `"99999999999"`, and some of the loaders may treat that separately. Folding it into `FormatException` would change what they see, so I catch it on its own and rethrow `new OverflowException(message, ex)`. `float.Parse` gets the same pair of catches, because on runtimes where it reports out-of-range input as `OverflowException` that type must survive. On runtimes that return infinity instead, the catch simply never fires. `bool.Parse` and `Convert.ToBoolean(string)` only throw `FormatException` for bad text here, because `Value` is never null on an `XElement` or `XAttribute`. Those two need only the one catch.

The message should be built in one place, so that the five parse sites produce uniform text. I will add a private `ParseErrorMessage(XObject source, string value, string expected)`. Taking `XObject` lets the same helper serve both elements and attributes, since `XElement` and `XAttribute` both derive from it. `XObject` also implements `IXmlLineInfo`, so I can ask `HasLineInfo()` and read `LineNumber` and `LinePosition` without caring which kind of node I have. When the document was loaded without `LoadOptions.SetLineInfo`, `HasLineInfo()` is false and the position part is left out rather than printing zeros.

For the path, a small private `ElementPath` walks `Parent` up to the root, collects `Name.LocalName`, and joins with `/`. An attribute's path is its parent's path plus `/@name`. I use local names rather than the full `XName`, because these files do not appear to use namespaces, and a `{uri}` prefix would only add noise. A detached attribute has a null `Parent`. `ElementPath(null)` then returns an empty string and the path degrades to `/@name`, which is still informative.

The path matters for this file in particular. `Descendants` matches at any depth, and the header comment warns that a nested element with the same name can win. If a caller reads `color` and the first match in document order is some unrelated nested `color`, the message's path reveals that straight away. The element name alone would not.

The value needs one safeguard. `XElement.Value` concatenates all descendant text. If `Descendants` lands on a container element, the "value" could be a long run of text from a whole subtree. I cap what the message shows at 40 characters, held in a private `MaxValueLengthInMessage` constant, and append `...` when truncated. The full text is still in the document, and the message stays readable. All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so line numbers never pick up culture-specific digit grouping.

Here is a concrete case. Suppose an integration element contains `<degrees></degrees>` and `XmlElementToInt(xmlParent, "degrees", 360, out x)` runs. Today `Convert.ToInt32("")` throws a `FormatException` with only the generic format text. With the new lines, the exception is still a `FormatException`, with the original as `InnerException`. Its message reads `Element 'degrees' at '<root>/.../degrees' has value "", which is not a valid integer.`, with the real element names in the path and ` (line N, column M)` after the path when line info exists.

A second case: a window element carries `maximized="yes"`. `XmlAttributeToBool(element, "maximized", false)` currently lets `Convert.ToBoolean("yes")` escape with the bare message. Afterwards the message reads `Attribute 'maximized' at '.../window/@maximized' has value "yes", which is not a valid boolean (true or false).`

The float reader's expected-type text is `number with '.' as the decimal separator`. That is the real contract of `XmlElementToFloat`, which forces `.` through the cloned `NumberFormatInfo`. A value like `"abc"` in `positionY` therefore points the reader at the right fix. For integer overflow I say `32-bit integer`, which explains why `"99999999999"` is rejected when it looks numeric.

The color, skin and publish-format readers all delegate to `XmlElementToInt`, so they inherit the improved message without changes of their own. Their message says `integer`, which is accurate, because the stored form of a color here is its ARGB int. Successful reads are untouched. The `try` blocks return exactly what the bare calls returned, `xmlOutElem` is assigned at the same point, and defaults still apply only when no element or attribute is found. Every existing call keeps compiling and returns what it returns now.

Several comments need mending. The file header gains a sentence describing how parse failures are reported. The comments in the int and bool element readers and in `XmlAttributeToBool` still say the parse throws, but should now also say the exception carries location and value.

A test should pin down a few things. An empty `degrees` element yields a `FormatException` whose message contains `degrees`, the path and `""`, with a non-null `InnerException`. An overflowing int yields `OverflowException`, not `FormatException`. A bad attribute bool mentions `/@maximized`. A value longer than 40 characters is truncated with `...`. A document loaded with `SetLineInfo` includes `line` in the message. Valid inputs must return unchanged values.

@@ -4,7 +4,10 @@
  * children, takes the first match in document order and hands it back through the out parameter.
  * Float values are written with '.' as the decimal separator and read back with '.' forced, so a
  * file saved under a decimal-comma culture still parses. Color, skin and publish-format readers go
- * through the int reader and cast its result.
+ * through the int reader and cast its result. A value that cannot be parsed throws FormatException
+ * or OverflowException whose message names the element or attribute, its path from the root, its
+ * line and column when the document carries line information, and the text found; the exception
+ * raised by the underlying parser is kept as the InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +89,21 @@
                 if ((xelement != null) && (xelement.Value != null))
                 {
                     xmlOutElem = xelement;
-                    // A value that is not a valid integer, such as an empty element, makes
-                    // Convert.ToInt32 throw instead of returning defValue.
-                    return (Convert.ToInt32(xelement.Value));
+                    // A value that is not a valid integer, such as an empty element, throws
+                    // instead of returning defValue. The exception names the element, its path
+                    // and the text it held, and keeps the parser's exception as InnerException.
+                    try
+                    {
+                        return (Convert.ToInt32(xelement.Value));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ParseErrorMessage(xelement, xelement.Value, "integer"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(ParseErrorMessage(xelement, xelement.Value, "32-bit integer"), ex);
+                    }
                 }
             }
             return defValue;
@@ -109,7 +124,18 @@
                     NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InstalledUICulture.NumberFormat.Clone();
                     nfi.NumberDecimalSeparator = ".";
                     xmlOutElem = xelement;
-                    return float.Parse(xelement.Value, nfi);
+                    try
+                    {
+                        return float.Parse(xelement.Value, nfi);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ParseErrorMessage(xelement, xelement.Value, "number with '.' as the decimal separator"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(ParseErrorMessage(xelement, xelement.Value, "number within the range of a float"), ex);
+                    }
                 }
             }
             return defValue;
@@ -150,8 +176,16 @@
                 {
                     xmlOutElem = xelement;
                     // bool.Parse takes "true" or "false" in any case and throws on anything else,
-                    // including an empty element.
-                    return (bool.Parse(xelement.Value.ToString()));
+                    // including an empty element. The FormatException names the element, its path
+                    // and the text it held.
+                    try
+                    {
+                        return (bool.Parse(xelement.Value.ToString()));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ParseErrorMessage(xelement, xelement.Value, "boolean (true or false)"), ex);
+                    }
                 }
             }
             return defValue;
@@ -165,7 +199,18 @@
                 XAttribute attr = xmlParent.Attribute(attribute);
                 if ((attr != null) && (attr.Value != null))
                 {
-                    return (Convert.ToInt32(attr.Value));
+                    try
+                    {
+                        return (Convert.ToInt32(attr.Value));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ParseErrorMessage(attr, attr.Value, "integer"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(ParseErrorMessage(attr, attr.Value, "32-bit integer"), ex);
+                    }
                 }
             }
             return defValue;
@@ -179,11 +224,70 @@
                 if ((attr != null) && (attr.Value != null))
                 {
                     // Convert.ToBoolean on a string accepts only "true" or "false" forms and
-                    // throws on other text.
-                    return (Convert.ToBoolean(attr.Value));
-                }
-            }
-            return defValue;
+                    // throws on other text. The FormatException names the attribute, its path and
+                    // the text it held.
+                    try
+                    {
+                        return (Convert.ToBoolean(attr.Value));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(ParseErrorMessage(attr, attr.Value, "boolean (true or false)"), ex);
+                    }
+                }
+            }
+            return defValue;
+        }
+
+        // Longer values, such as the concatenated text of a container element, are cut short in
+        // error messages so the message stays readable.
+        private const int MaxValueLengthInMessage = 40;
+
+        // Builds the message for a value that could not be parsed: where the value sits (element
+        // or attribute, with its path from the document root and, when the document was loaded
+        // with line information, its line and column), the text found and the type expected.
+        private static string ParseErrorMessage(XObject source, string value, string expected)
+        {
+            string kind;
+            string path;
+            XAttribute attr = source as XAttribute;
+            if (attr != null)
+            {
+                kind = "Attribute '" + attr.Name.LocalName + "'";
+                path = ElementPath(attr.Parent) + "/@" + attr.Name.LocalName;
+            }
+            else
+            {
+                XElement elem = (XElement)source;
+                kind = "Element '" + elem.Name.LocalName + "'";
+                path = ElementPath(elem);
+            }
+
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = source;
+            if (lineInfo.HasLineInfo())
+            {
+                position = string.Format(CultureInfo.InvariantCulture, " (line {0}, column {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            string shown = value;
+            if (shown.Length > MaxValueLengthInMessage)
+            {
+                shown = shown.Substring(0, MaxValueLengthInMessage) + "...";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at '{1}'{2} has value \"{3}\", which is not a valid {4}.", kind, path, position, shown, expected);
+        }
+
+        // Joins the local names from the document root down to the given element with '/'.
+        private static string ElementPath(XElement element)
+        {
+            List<string> names = new List<string>();
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Name.LocalName);
+            }
+            return string.Join("/", names.ToArray());
         }
     }
 }
